The test session says it posts the form back "as a browser would", but it does not follow a browser's rules for what goes into a postback. Disabled text boxes, lists and check boxes are still posted. Plain buttons and reset buttons that carry a name are posted as well. A multiple-selection list posts only its first chosen option, and posts its first option even when nothing is chosen. An option without a value attribute posts no value. Separately, `Selected` reports nothing for a list that shows its first option by default. These gaps let tests pass against postbacks no real browser sends.

`Load` rebuilds the `Form` list after every response. It has three loops, one each for inputs, selects and textareas, and whatever those loops collect is posted on the next `Click` or `PostBack`. The class comment promises browser-like behaviour. A browser, though, submits only "successful" controls, and this code ignores several of the rules that decide which controls count.

The input loop skips controls with no name and drops submit, image and file types. Unticked check boxes and radios are skipped too. Nothing looks at `disabled`. ASP.NET renders a disabled control with `disabled="disabled"`, and a browser never sends such a field. The session posts it anyway. So a server that happens to read a disabled box's value sees data it would never get from a real user, and a test can pass for the wrong reason. Buttons with `type="button"` or `type="reset"` also slip through whenever they carry a name, as ASP.NET buttons without submit behaviour do. A browser posts only the button that was clicked, and `Click` already adds that one itself as an extra pair.

The select loop has more problems. It takes only the first option whose attributes contain `selected=`. If none does, it falls back to the first option. That matches a single drop-down, but not a list marked `multiple`. There a browser posts every selected option under the same name, and posts nothing at all when none is selected. Disabled lists and disabled options are posted as if they were enabled. And when the chosen option has no `value` attribute, `Attr(chosen, "value")` yields null, so an empty value is posted where a browser would post the option's text.

The textarea loop has the same disabled gap. It also adds a pair even when `Attr` finds no name, which means a null key.

Take a disabled list such as `<select name="ctl00$MainContent$ddlX" disabled="disabled"><option selected="selected" value="2026">2026</option></select>`. Today the session posts `ctl00$MainContent$ddlX=2026`. After the fix it posts nothing for that list. Now take a multiple list with options A, B and C where A and C are marked selected. Today it posts only A; after the fix it posts A and then C. If the same list has nothing marked, it posts A today and nothing afterwards. A named `<input type="button" value="Print">` is posted today with the value `Print` and is left out afterwards.

Detecting these flags needs some care. `Attr` matches `\bname="…"`, so `Attr(tag, "disabled")` would also match `aria-disabled="…"`, because the word boundary sits between the hyphen and the letter. It would also miss a bare `disabled` written without a value. A plain `Contains("disabled")`, in the style of the existing `checked=` test, is worse still: it would fire on a value or title that merely contains the word. So I want a small `Flag` helper. It first blanks every quoted value, so text inside an attribute cannot count. It then demands whitespace before the name and a space, `=`, `/`, `>` or the end after it. That works for a whole input tag, which starts with `<input `. It also works for the captured attribute runs of select and option, which begin with the space that follows the tag name. The same helper reads `multiple`.

For choosing options I want one rule that both `Load` and `Selected` follow. That way the text a test reads and the value the session posts cannot disagree. A `Chosen` helper takes the select's attributes and its inner HTML. In a multiple list it returns every option marked selected, in source order. In a single list it returns the last one marked selected, because a browser keeps the last when several carry the attribute. If none is marked, it returns the first option that is not disabled, which is the one a browser shows and posts. `Load` then leaves out any chosen option that is itself disabled, as a browser does. Taking the last marked option instead of the first changes nothing for pages ASP.NET renders, since a DropDownList never marks two.

The option regex now also captures the text up to the next tag. This lets `OptionValue` fall back to that text when `value` is missing. Like a browser, it decodes entities, collapses runs of whitespace and trims the result. List items rendered by ASP.NET always carry a value, so every current select posts exactly what it posts today.

`Selected` needs a matching change. Today it matches only `<option selected="selected"` with the attribute written first, and it returns null when no option is marked. A list whose sample data leaves the first option chosen by default therefore reports null, even though `Load` posts that option's value. With `Chosen`, `Selected` returns the text of the first chosen option. That is the marked one, or the first enabled option of a single list. A multiple list with nothing marked still gives null. I keep the raw text with only entities decoded and no trimming, as it is today. Where an option is marked, the result stays the same for a single list, and for a multiple list it is still the first marked option.

I considered checking for `disabled=` with `Contains`, in the same style as `checked=`. I rejected it for the reasons above: an enabled check box's value or title can hold the word, and losing a real field by accident is worse than keeping a stale one. I also considered leaving `Selected` alone and changing only what is posted. That would leave a gap where a test checks `Selected` and gets null for a list whose value the session posts anyway.

Callers are unaffected where the page renders nothing disabled and no multiple lists. `Search` sets `ddlBatch` and the two date boxes explicitly through `Set`, and `ddlCollege` and `ddlEduLev` when they differ from their defaults. `Set` removes and re-adds by key, so an explicit value is still posted even if a rendered control was skipped. `Choose` works on `selapp` in the same way. If a test sets a value on a control the page renders disabled, it is still posted, because that is the test's deliberate choice rather than the page's.

Some edge cases are worth pinning down in tests. A disabled check box that is ticked should not be posted. A multiple list with two marked options should post two pairs under one name. A single list with no marked option should post its first enabled option and report that option's text through `Selected`. A list whose first option is disabled should fall to the second. A textarea without a name should no longer add a null-keyed pair. The file-input skip and the unticked check box and radio skips stay as they are, and so does the `on` default for a ticked box without a value.

The class comment also needs updating, since it describes what is posted. I add a sentence saying disabled fields and unclicked buttons are left out and that each chosen option of a multiple list is posted. I also reword the `Selected` comment to say which option it reports when none is marked.

@@ -10,7 +10,9 @@
 
 // One browser on the page: it GETs the page, then posts the form back as a browser would, with
 // every field the page rendered (hidden fields, text boxes, chosen options, ticked boxes) and the
-// changes a test makes. Fields are named by their server ID; ctl00$MainContent$ is added.
+// changes a test makes. As a browser does, it leaves out disabled fields and buttons other than
+// the one clicked, and posts each chosen option of a multiple list. Fields are named by their
+// server ID; ctl00$MainContent$ is added.
 public class PageSession
 {
     public const string Prefix = "ctl00$MainContent$";
@@ -34,18 +36,26 @@
         foreach (Match m in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
         {
             string tag = m.Value, type = Attr(tag, "type") ?? "text", name = Attr(tag, "name");
-            if (name == null || type == "submit" || type == "image" || type == "file") continue;
+            if (name == null || Flag(tag, "disabled")) continue;
+            // Only the button clicked is posted, and Click adds that one itself.
+            if (type == "submit" || type == "image" || type == "file" || type == "button" || type == "reset") continue;
             if ((type == "checkbox" || type == "radio") && !tag.Contains("checked=")) continue;
             Form.Add(new(name, Attr(tag, "value") ?? (type == "checkbox" ? "on" : "")));
         }
         foreach (Match m in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            var options = Regex.Matches(m.Groups[2].Value, @"<option\b([^>]*)>").Select(o => o.Groups[1].Value).ToList();
-            string chosen = options.FirstOrDefault(o => o.Contains("selected=")) ?? options.FirstOrDefault();
-            if (chosen != null) Form.Add(new(Attr(m.Groups[1].Value, "name"), Attr(chosen, "value")));
+            string attrs = m.Groups[1].Value, name = Attr(attrs, "name");
+            if (name == null || Flag(attrs, "disabled")) continue;
+            foreach (var option in Chosen(attrs, m.Groups[2].Value))
+                if (!Flag(option.Groups[1].Value, "disabled"))
+                    Form.Add(new(name, OptionValue(option)));
         }
         foreach (Match m in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-            Form.Add(new(Attr(m.Groups[1].Value, "name"), WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
+        {
+            string name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            Form.Add(new(name, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'))));
+        }
     }
 
     private static string Attr(string tag, string name)
@@ -53,6 +63,26 @@
         var m = Regex.Match(tag, @"\b" + name + "=\"([^\"]*)\"");
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
+
+    // Whether a tag carries an attribute such as disabled or multiple, bare or with a value. Quoted
+    // values are blanked first, so that the word inside a value or title does not count.
+    private static bool Flag(string tag, string name) =>
+        Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), @"\s" + name + @"(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
+
+    // The options a browser takes as chosen in a list: in a multiple list each one marked selected;
+    // in a single list the last one marked selected, or else its first option that is not disabled.
+    private static List<Match> Chosen(string attrs, string body)
+    {
+        var options = Regex.Matches(body, @"<option\b([^>]*)>([^<]*)").ToList();
+        var marked = options.Where(o => o.Groups[1].Value.Contains("selected=")).ToList();
+        if (Flag(attrs, "multiple")) return marked;
+        var chosen = marked.LastOrDefault() ?? options.FirstOrDefault(o => !Flag(o.Groups[1].Value, "disabled"));
+        return chosen == null ? new List<Match>() : new List<Match> { chosen };
+    }
+
+    // An option's value, or its text with the white space collapsed where it has no value.
+    private static string OptionValue(Match option) =>
+        Attr(option.Groups[1].Value, "value") ?? Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value), @"\s+", " ").Trim();
 
     private static string Full(string id) => id.StartsWith("__") || id == "selapp" ? id : Prefix + id;
 
@@ -127,12 +157,14 @@
 
     public string Value(string id) => Form.LastOrDefault(f => f.Key == Full(id)).Value;
 
-    // The text of the chosen option of a list.
+    // The text of the chosen option of a list: the one marked selected or, in a single list where
+    // none is, the first option that is not disabled, which a browser shows and posts.
     public string Selected(string id)
     {
-        var list = Regex.Match(Html, "<select[^>]*id=\"ctl00_MainContent_" + id + "\".*?</select>", RegexOptions.Singleline).Value;
-        var m = Regex.Match(list, "<option selected=\"selected\"[^>]*>([^<]*)<");
-        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        var list = Regex.Match(Html, "<select([^>]*)id=\"ctl00_MainContent_" + id + "\"([^>]*)>(.*?)</select>", RegexOptions.Singleline);
+        if (!list.Success) return null;
+        var m = Chosen(list.Groups[1].Value + list.Groups[2].Value, list.Groups[3].Value).FirstOrDefault();
+        return m != null ? WebUtility.HtmlDecode(m.Groups[2].Value) : null;
     }
 
     // The column headers of a grid.
